Feedback sent from the "Send feedback" dialog carries only what the user types. For bug reports, especially the "Unhandled exception" report that arrives pre-filled with a stack trace, the author has to write back to ask which application version, Windows version and .NET runtime were in use. The dialog should give the user an opt-in choice to append a short block of system information to the message that is sent. It should stay off unless the user ticks it. What appears in the message box must not change, and when the choice is off the message must go out exactly as typed.

Right now the form has three text boxes (From, Subject, Message) and two buttons. buttonSend_Click passes `this.message.Text` unchanged to `SendMessage` on the EmailSender service. Nothing in the form adds context about the environment. That context matters most when the form is opened for an unhandled exception: the caller pre-fills the subject with "Unhandled exception" and the message with `exception.ToString()`. A stack trace without the application version or runtime is often hard to act on.

I want a checkbox on the dialog, labelled "Include system information". When it is ticked, the text sent is the typed message followed by a blank line and a small block. The block shows the application name and version from `Application.ProductName` and `Application.ProductVersion`, the OS from `Environment.OSVersion`, and the CLR version from `Environment.Version`. All of these are standard members. `Application.ProductName` is already used in the error MessageBox, so nothing new needs importing.

One option is to write the block straight into the Message text box, either when the box is ticked or in the constructor that pre-fills the message. I don't like that. The user would see and could edit text they didn't write. Unticking would mean finding and removing it again. And on a failed send, the catch path leaves the typed text in place for a retry, so the block would pile up on each attempt. So I keep the box's content as it is and build the outgoing text in a small private helper, `BuildMessageText`, which the send path calls. Because the helper only reads `message.Text` and writes nothing back, the failure path still keeps exactly what the user typed.

The checkbox defaults to unchecked. That keeps today's behaviour for both callers: the plain `FeedbackForm(this)` from the main menu and the pre-filled unhandled-exception form. Opting in means the user decides whether machine details go out with the message. I considered ticking it automatically in the pre-filling constructor. That would silently change what an existing caller sends, so I leave it as a plain user choice.

For layout, the client area is 404 by 270. The buttons sit at y 236, with Send starting at x 236, and the text boxes start at x 72. A checkbox at (72, 238), 160 wide, ends at x 232, so it fits left of Send and lines up with the text boxes. It joins `Controls.AddRange` just before `buttonSend`, so the tab order runs From, Subject, Message, checkbox, Send, Cancel. The field is declared with the others and created alongside them in InitializeComponent, in the file's usual designer style.

Two examples with the test's input, subject "Unhandled exception" and message "at MainForm.Main()". Today the service receives the message "at MainForm.Main()". With the new lines and the box unticked, it receives the same string, because the helper returns `message.Text` as is. With the box ticked, it receives "at MainForm.Main()", then two `Environment.NewLine`s, then "-- System information --", then lines starting "Application: ", "OS: " and "CLR: ". Each is filled from the members above and separated by `Environment.NewLine`, with no trailing newline after the CLR line. The subject and from address are passed through unchanged either way.

Edge cases are few. An empty message with the box ticked still sends the block, preceded by the two newlines, which is acceptable for a report. `Environment.OSVersion` and `Environment.Version` are never null on the desktop runtime, and their `ToString()` output is used as is. The success path still sets DialogResult OK and closes. The failure path still shows the error and restores the cursor in `finally`.

For tests, the existing test builds the form with a null MainForm and the pre-filled strings. That still compiles, since the constructors are untouched. A new case should pin down that the text sent with the box unticked equals the Message text exactly. Another should check that with the box ticked, the sent text starts with the typed message and contains the "-- System information --" header. Both can go through the private helper with reflection, so the web service is never called.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox message;
 		private System.Windows.Forms.Button buttonSend;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox includeSystemInfo;
 
 		public FeedbackForm(MainForm mainForm)
 		{
@@ -42,6 +43,7 @@
 			this.message = new System.Windows.Forms.TextBox();
 			this.buttonSend = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.includeSystemInfo = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labels
@@ -76,6 +78,13 @@
 			this.message.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.message.Size = new System.Drawing.Size(320, 160);
 			// 
+			// includeSystemInfo
+			// 
+			this.includeSystemInfo.Location = new System.Drawing.Point(72, 238);
+			this.includeSystemInfo.Name = "includeSystemInfo";
+			this.includeSystemInfo.Size = new System.Drawing.Size(160, 20);
+			this.includeSystemInfo.Text = "Include system information";
+			// 
 			// buttonSend
 			// 
 			this.buttonSend.Location = new System.Drawing.Point(236, 236);
@@ -95,7 +104,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(404, 270);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.label1, this.fromAddress, this.label2, this.subject, this.label3, this.message, this.buttonSend, this.buttonCancel});
+				this.label1, this.fromAddress, this.label2, this.subject, this.label3, this.message,
+				this.includeSystemInfo, this.buttonSend, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -106,13 +116,30 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Returns the text to send: the typed message, followed by a short description
+		/// of the environment when the user asked for it. The message box itself is not changed.
+		/// </summary>
+		private string BuildMessageText()
+		{
+			if (!this.includeSystemInfo.Checked)
+				return this.message.Text;
+
+			string nl = Environment.NewLine;
+			return this.message.Text + nl + nl
+				+ "-- System information --" + nl
+				+ "Application: " + Application.ProductName + " " + Application.ProductVersion + nl
+				+ "OS: " + Environment.OSVersion.ToString() + nl
+				+ "CLR: " + Environment.Version.ToString();
+		}
+
 		private void buttonSend_Click(object sender, System.EventArgs e)
 		{
 			// The send is a synchronous call that blocks the UI until it returns.
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				new ASPItalia.com.EmailSender().SendMessage(this.fromAddress.Text, this.subject.Text, this.message.Text);
+				new ASPItalia.com.EmailSender().SendMessage(this.fromAddress.Text, this.subject.Text, BuildMessageText());
 				// The form closes with OK only when the call returns without throwing; on failure
 				// the error is shown and the typed text stays.
 				this.DialogResult = DialogResult.OK;
